The location setup decides the same thing over and over. The ocean, ocean-night, rink and football names are compared against HighScoreCounter's constants in Start, in the platform loop, in the water setup and again for every renderer that gets recoloured. The two ocean variants repeat identical branches that differ only in texture and colour. The rink and football builders are copy-pasted loops. The public selectedTexture and selectedColor fields are never filled.

Location handling should be decided once, in one place, with the same scenery as today. Adding or adjusting a location should then mean touching a single spot, and the selected texture and colour should hold the current ocean variant's values.

Right now Start reads Shop.instance.locationSystemName into _locationSystemName and runs an if/else chain against four HighScoreCounter constants. The first two branches, LOCATION_vikingsOcean and LOCATION_vikingsOceanDark, call exactly the same four methods: Spawn_TopAndBottomWater, Spawn_Snow, Spawn_Ship and FishesOnStart. The rink branch calls Spawn_IceHockeyRink and the football branch calls Spawn_AmericanFootballField. Anything else logs a warning. All cases then fall through to Spawn_Platforms.

The string checks do not stop there. Spawn_Platforms repeats the ocean and ocean-dark checks for every platform, with two copy-pasted bodies that randomise iceberg meshes and call SetMaterialAndTexture. Spawn_TopAndBottomWater checks the name again for each bottom tile to pick vikingsOceanTexture or vikingsOceanNightTexture. It checks once more for the top surface to pick vikingsOceanColor or vikingsOceanNightColor. SetMaterialAndTexture checks it once per renderer. The variant is a fact about the scene that never changes after Start, yet it is re-derived from string comparisons at every step.

The same duplication shows in the two ground builders. Spawn_IceHockeyRink and Spawn_AmericanFootballField are the same loop with different names. Each starts at z 10, instantiates a prefab, gives even indices mesh A and odd indices mesh B, advances by a length, and parents the piece to this manager. Only the prefab, the two meshes, the length and the count differ.

Meanwhile selectedTexture and selectedColor sit in the class as hidden public fields and are never assigned. Their names say what they were meant for: the texture and colour of whichever ocean variant is active. That is the value every one of those repeated comparisons is really computing.

My plan is to resolve the location once. A small private enum, LocationKind, gets values for the four known locations plus Unknown. A new ResolveLocation method runs the same comparison chain in the same order Start has always used. It stores the match in locationKind. For the two ocean variants it also fills selectedTexture and selectedColor from the matching vikingsOcean or vikingsOceanNight field. Finally it sets an isOceanLocation flag. Start calls ResolveLocation right after reading the shop name and then switches on locationKind. Both ocean cases share one case body, and the default case keeps the existing Debug.Log text word for word.

Keeping the comparison order matters. If two constants ever held the same string, the first match would still win, exactly as it does now. The enum is private and nested, so nothing outside the class depends on it. ObjectsRepeat, SpawnManager and DeleteObstaclesCoins only read platformsDistanceZ, platformsCount, shiftDistanceX and the rink and football length and count fields. Those stay as they are and are still set in Awake, before any other Start runs.

I could collapse the ocean branches with a combined condition and leave the other string checks where they are. I prefer resolving once because every downstream site then reads one flag and one pair of values. Those sites are Spawn_Platforms, the tile loop, the top surface and SetMaterialAndTexture. Each collapses from two near-identical branches into a single isOceanLocation check that uses selectedTexture or selectedColor. A future third ocean variant would only need a new enum value and one branch in ResolveLocation.

For the ground builders I merge the two loops into one Spawn_AlternatingSegments method. It takes the prefab, mesh A, mesh B, a length and a count. The body keeps the existing order: instantiate at the current position, assign the mesh by parity, advance z by the length, then parent to this.transform. Start passes _iceHockeyRinkPrefab, iceHockeyRink_MeshA, iceHockeyRink_MeshB, iceRinkLenght and iceRinksCount for the rink, and the five americanFootballField counterparts for the field. Both old builders were private and only Start called them, so replacing them breaks no outside code.

Here is a concrete case under the present lines. When the name equals LOCATION_vikingsOceanDark, Start takes the second branch. Each platform fails the first check, passes the second and gets random icebergs and night textures. Each bottom tile fails one check and passes the next, so it gets vikingsOceanNightTexture with _Depth 16.5 or 15.5 by parity. The top water gets vikingsOceanNightColor. Under the new lines, ResolveLocation sets locationKind to VikingsOceanDark, selectedTexture to vikingsOceanNightTexture and selectedColor to vikingsOceanNightColor, with isOceanLocation true. The platforms, tiles and top water then receive the same texture and colour, and the depth alternation is untouched.

A second case is the rink name with the Awake values. Today Spawn_IceHockeyRink places two segments at z 10 and 50, with mesh A then mesh B. With the new helper the length is 40 and the count is 2, so the segments again sit at z 10 and 50 with the same meshes. The football field, with length 128, still lands at z 10 and 138. In both cases isOceanLocation is false, so Spawn_Platforms places plain platforms exactly as before. An unknown name gives locationKind Unknown, logs the same warning and still gets plain platforms.

SetMaterialAndTexture keeps its per-renderer random HSV colour and its case-sensitive "swimmer" check. Only the gradient assignment changes, to a single isOceanLocation branch using selectedTexture. In practice it is only reached from ocean code paths, but the guard keeps non-ocean renderers from receiving a null texture if that ever changes. The water setup keeps the same guard for the same reason.

Behaviour that callers can notice is small but real. selectedTexture and selectedColor now hold the active ocean variant's values after Start, where before they always held their defaults. In the rink, football and unknown locations they keep those defaults. Nothing in the program is known to read them, but any inspector or script looking at them will see the change. I also fix the header comment, which describes Start as comparing names, and the comment that talks about the name being compared again later. I add short notes on the new fields and method.

There is one edge to watch. ResolveLocation must run before anything that reads isOceanLocation or selectedTexture, and all of those calls start from Start. Update gates on spawnFish, which FishesOnStart still sets, and the fish material path goes through SetMaterialAndTexture after resolution. HighScoreCounter.instance must exist when Start runs, which is already true today since the old chain dereferences it at the same point.

A play-mode test should load each of the four names plus a bogus one. For each it should check the child counts and z positions under the platform, water and fish parents and under this manager. It should also check the _Gradient texture on a bottom tile, the top water colour, and that selectedTexture and selectedColor match the variant for the two ocean names and stay default for the others.

@@ -1,8 +1,9 @@
 /*
  * Builds the scenery for the location chosen in the shop and keeps decorative fish coming. Start
- * compares Shop's location name with HighScoreCounter's location constants. Both ocean variants
- * get rows of water tiles, snow, a ship and an initial school of fish, while the ice rink and
- * football field get two alternating segments. Platforms are spawned in every case. The counts and
+ * resolves Shop's location name against HighScoreCounter's location constants once, picks the
+ * ocean variant's gradient texture and colour, and every later step reads that result. Both ocean
+ * variants get rows of water tiles, snow, a ship and an initial school of fish, while the ice rink
+ * and football field get two alternating segments. Platforms are spawned in every case. The counts and
  * lengths set in Awake are shared with ObjectsRepeat, which reads them in its own Start to know
  * how far to wrap each piece. Update then adds one fish at random intervals until the player dies.
  */
@@ -16,10 +17,28 @@
     public string _locationSystemName;
     public Texture vikingsOceanTexture, vikingsOceanNightTexture;
     public Color vikingsOceanColor, vikingsOceanNightColor;
+    /// <summary>
+    /// Gradient texture and top water colour of the current ocean variant, set once in Start by
+    /// ResolveLocation. They keep their defaults in the rink, football and unknown locations.
+    /// </summary>
     [HideInInspector]
     public Texture selectedTexture;
     [HideInInspector]
     public Color selectedColor;
+    /// <summary>
+    /// The location resolved from _locationSystemName. Both ocean variants build the same scenery
+    /// and differ only in selectedTexture and selectedColor.
+    /// </summary>
+    enum LocationKind
+    {
+        Unknown,
+        VikingsOcean,
+        VikingsOceanDark,
+        IceHockeyRink,
+        AmericanFootballField
+    }
+    LocationKind locationKind = LocationKind.Unknown;
+    bool isOceanLocation;
     [Header("GameObjectForParent")]
     public GameObject _platformParent;
     public GameObject _bottomWaterParent, _fishesParent;
@@ -87,37 +106,64 @@
     void Start()
     {
         _locationSystemName = Shop.instance.locationSystemName;
-        // The vikingsOcean and vikingsOceanDark branches build the same objects. The variant only
-        // changes the textures and colours chosen later, when the name is compared again.
-        if(_locationSystemName == HighScoreCounter.instance.LOCATION_vikingsOcean)
-        {
-            Spawn_TopAndBottomWater();
-            Spawn_Snow();
-            Spawn_Ship();
-            FishesOnStart();
+        ResolveLocation();
+        // Both ocean variants build the same objects; their textures and colours come from
+        // selectedTexture and selectedColor, picked in ResolveLocation.
+        switch (locationKind)
+        {
+            case LocationKind.VikingsOcean:
+            case LocationKind.VikingsOceanDark:
+                Spawn_TopAndBottomWater();
+                Spawn_Snow();
+                Spawn_Ship();
+                FishesOnStart();
+                break;
+            case LocationKind.IceHockeyRink:
+                Spawn_AlternatingSegments(_iceHockeyRinkPrefab, iceHockeyRink_MeshA, iceHockeyRink_MeshB, iceRinkLenght, iceRinksCount);
+                break;
+            case LocationKind.AmericanFootballField:
+                Spawn_AlternatingSegments(_americanFootballFieldPrefab, americanFootballFieldMeshA, americanFootballFieldMeshB, americanFootballFieldLenght, americanFootballFieldsCount);
+                break;
+            default:
+                // An unknown name still gets the plain platforms below, without water, fish or other
+                // scenery.
+                Debug.Log("LocationManager. WARNING! location not found. current lockation: " + _locationSystemName);
+                break;
+        }
+        Spawn_Platforms();
+    }
+
+    void ResolveLocation()
+    {
+        // Compares the shop's location name with HighScoreCounter's location constants once, in
+        // the same order Start always used, and stores the match together with the ocean
+        // variant's gradient texture and top water colour.
+        if (_locationSystemName == HighScoreCounter.instance.LOCATION_vikingsOcean)
+        {
+            locationKind = LocationKind.VikingsOcean;
+            selectedTexture = vikingsOceanTexture;
+            selectedColor = vikingsOceanColor;
         }
         else if (_locationSystemName == HighScoreCounter.instance.LOCATION_vikingsOceanDark)
         {
-            Spawn_TopAndBottomWater();
-            Spawn_Snow();
-            Spawn_Ship();
-            FishesOnStart();
+            locationKind = LocationKind.VikingsOceanDark;
+            selectedTexture = vikingsOceanNightTexture;
+            selectedColor = vikingsOceanNightColor;
         }
         else if (_locationSystemName == HighScoreCounter.instance.LOCATION_iceRinkHockey)
         {
-            Spawn_IceHockeyRink();
+            locationKind = LocationKind.IceHockeyRink;
         }
         else if (_locationSystemName == HighScoreCounter.instance.LOCATION_americanFootballField)
         {
-            Spawn_AmericanFootballField();
+            locationKind = LocationKind.AmericanFootballField;
         }
         else
         {
-            // An unknown name still gets the plain platforms below, without water, fish or other
-            // scenery.
-            Debug.Log("LocationManager. WARNING! location not found. current lockation: " + _locationSystemName);
-        }
-        Spawn_Platforms();
+            locationKind = LocationKind.Unknown;
+        }
+
+        isOceanLocation = locationKind == LocationKind.VikingsOcean || locationKind == LocationKind.VikingsOceanDark;
     }
 
     void Spawn_Platforms()
@@ -131,7 +177,7 @@
             platformsObject[i] = Instantiate(_platformPrefab, spawnPosition, Quaternion.identity);
             platformsObject[i].transform.parent = _platformParent.transform;
             spawnPosition = new Vector3(spawnPosition.x, spawnPosition.y, spawnPosition.z + platformsDistanceZ);
-            if (_locationSystemName == HighScoreCounter.instance.LOCATION_vikingsOcean)
+            if (isOceanLocation)
             {
                 // In the ocean variants every MeshFilter under the platform gets its own random
                 // iceberg mesh. The int overload of Random.Range excludes the upper bound, so any
@@ -143,17 +189,6 @@
                 }
 
                 SetMaterialAndTexture(platformsObject[i]);
-
-            }
-            else if(_locationSystemName == HighScoreCounter.instance.LOCATION_vikingsOceanDark)
-            {
-                Component[] platformIcebergs = platformsObject[i].GetComponentsInChildren(typeof(MeshFilter));
-                foreach (MeshFilter platformIceberg in platformIcebergs)
-                {
-                    platformIceberg.mesh = icebergs[Random.Range(0, icebergs.Length)];
-                }
-
-                SetMaterialAndTexture(platformsObject[i]);
             }
         }
     }
@@ -196,13 +231,9 @@
                 material.SetFloat("_Depth", 15.5f);
             }
 
-            if (_locationSystemName == HighScoreCounter.instance.LOCATION_vikingsOcean)
-            {
-                material.SetTexture("_Gradient", vikingsOceanTexture);
-            }
-            else if (_locationSystemName == HighScoreCounter.instance.LOCATION_vikingsOceanDark)
-            {
-                material.SetTexture("_Gradient", vikingsOceanNightTexture);
+            if (isOceanLocation)
+            {
+                material.SetTexture("_Gradient", selectedTexture);
             }
 
             spawnPositionBottomWater = new Vector3(spawnPositionBottomWater.x, spawnPositionBottomWater.y, spawnPositionBottomWater.z + platformsDistanceZ);
@@ -215,64 +246,36 @@
         topWaterObj.transform.parent = _bottomWaterParent.transform;
         Material matT = topWaterObj.GetComponentInChildren<Renderer>().material;
 
-        if (_locationSystemName == HighScoreCounter.instance.LOCATION_vikingsOcean)
-        {
-            matT.color = vikingsOceanColor;
-        }
-        else if(_locationSystemName == HighScoreCounter.instance.LOCATION_vikingsOceanDark)
-        {
-            matT.color = vikingsOceanNightColor;
-        }
-
-    }
-
-    void Spawn_IceHockeyRink()
-    {
-        // Segments start at z 10 and advance by iceRinkLenght. With the Awake values the two rinks
-        // sit at z 10 and 50, the even index using mesh A and the odd one mesh B.
-        Vector3 spawnPositionIceHockeyRink = new Vector3(0f, 0f, 10f);
-        GameObject[] iceHockeryRinksObject = new GameObject[iceRinksCount];
-        for (int i = 0; i < iceRinksCount; i++)
-        {
-            iceHockeryRinksObject[i] = Instantiate(_iceHockeyRinkPrefab, spawnPositionIceHockeyRink, Quaternion.identity);
+        if (isOceanLocation)
+        {
+            matT.color = selectedColor;
+        }
+
+    }
+
+    void Spawn_AlternatingSegments(GameObject segmentPrefab, Mesh meshA, Mesh meshB, float length, int count)
+    {
+        // Builds the looping ground of the rink and football locations. Segments start at z 10
+        // and advance by length, the even index using meshA and the odd one meshB, and are
+        // parented to this manager. With the Awake values the two rinks sit at z 10 and 50 and
+        // the two football fields at z 10 and 138.
+        Vector3 spawnPosition = new Vector3(0f, 0f, 10f);
+        GameObject[] segments = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            segments[i] = Instantiate(segmentPrefab, spawnPosition, Quaternion.identity);
 
             if (i % 2 == 0)
             {
-                iceHockeryRinksObject[i].GetComponentInChildren<MeshFilter>().mesh = iceHockeyRink_MeshA;
+                segments[i].GetComponentInChildren<MeshFilter>().mesh = meshA;
             }
             else
             {
-                iceHockeryRinksObject[i].GetComponentInChildren<MeshFilter>().mesh = iceHockeyRink_MeshB;
-            }
-
-            spawnPositionIceHockeyRink = new Vector3(spawnPositionIceHockeyRink.x, spawnPositionIceHockeyRink.y, spawnPositionIceHockeyRink.z + iceRinkLenght);
-            iceHockeryRinksObject[i].transform.parent = this.transform;
-
-        }
-
-    }
-
-    void Spawn_AmericanFootballField()
-    {
-        // Same pattern as the rink: with a length of 128 the fields sit at z 10 and 138, alternate
-        // meshes A and B, and are parented to this manager.
-        Vector3 spawnPosition = new Vector3(0f, 0f, 10f);
-        GameObject[] americanFootballFields = new GameObject[americanFootballFieldsCount];
-        for (int i = 0; i < americanFootballFieldsCount; i++)
-        {
-            americanFootballFields[i] = Instantiate(_americanFootballFieldPrefab, spawnPosition, Quaternion.identity);
-
-            if (i % 2 == 0)
-            {
-                americanFootballFields[i].GetComponentInChildren<MeshFilter>().mesh = americanFootballFieldMeshA;
-            }
-            else
-            {
-                americanFootballFields[i].GetComponentInChildren<MeshFilter>().mesh = americanFootballFieldMeshB;
-            }
-
-            spawnPosition = new Vector3(spawnPosition.x, spawnPosition.y, spawnPosition.z + americanFootballFieldLenght);
-            americanFootballFields[i].transform.parent = this.transform;
+                segments[i].GetComponentInChildren<MeshFilter>().mesh = meshB;
+            }
+
+            spawnPosition = new Vector3(spawnPosition.x, spawnPosition.y, spawnPosition.z + length);
+            segments[i].transform.parent = this.transform;
 
         }
 
@@ -381,13 +384,9 @@
             // 0.8 to 0.9.
             Color color = Random.ColorHSV(0.08f, 0.625f, 0.1f, 0.6f, 0.8f, 0.9f);
 
-            if (_locationSystemName == HighScoreCounter.instance.LOCATION_vikingsOcean)
-            {
-                renderer.material.SetTexture("_Gradient", vikingsOceanTexture);
-            }
-            else if (_locationSystemName == HighScoreCounter.instance.LOCATION_vikingsOceanDark)
-            {
-                renderer.material.SetTexture("_Gradient", vikingsOceanNightTexture);
+            if (isOceanLocation)
+            {
+                renderer.material.SetTexture("_Gradient", selectedTexture);
             }
 
 
